Objects whose names contain spaces cannot be reached from the command line. Unity names such as "Button (1)" or "Slide Area" are common. Commands are split on every space, so `click Button (1)` looks up an object called "Button" and quietly ignores "(1)". `drag` and `screen` have the same problem. This can click the wrong object or report one as missing.

`click`, `drag` and `screen` should take the full name, spaces included. For `drag`, the last four words are the numbers. A command whose name or numbers are missing should say so plainly.

Run splits the whole command line on spaces with RemoveEmptyEntries and then reads fixed positions. `click` passes words[1] to Target, `drag` passes words[1] and reads the four numbers from words[2] to words[5], and `screen` passes words[1] when there is one. Any words after those positions are never read. The command set lets a user name a target by name or path, and Unity object names very often contain spaces: copies made in the editor get names like "Button (1)", and stock widgets have children such as "Slide Area" or "Fill Area". Such objects cannot be addressed at all today.

It is worse than an error. `click Button (1)` asks Engine.Find for "Button", and if a plain "Button" is active somewhere, that object gets clicked, with no hint that the rest of the name was dropped. `screen Fill Area` prints the tree under "Fill" or reports "(no Fill)". `drag Slide Area 0 0 100 0` hands "Slide" to Target and then tries to parse "Area" as a number. That surfaces as a FormatException, which is misleading because the numbers are fine.

For `click` and `screen` the fix is simple: the argument is everything after the command word. I want the spaces inside the name kept exactly as written, not rebuilt from the split words, because a name may contain two spaces in a row and joining the words with single spaces would silently change it. So I add a small helper, Argument, that takes the line, trims it, finds the first space and returns the trimmed rest. If there is no space, nothing follows the command word, and it throws an ArgumentException saying "missing argument". Main already catches ArgumentException and prints it as "? line (message)". The helper trims the line itself because Run is also called directly with a command string, not only with the line Main has already trimmed, so I do not want to depend on the caller.

`drag` needs more care because the name comes first and the numbers last. The numbers can never contain spaces, so the unambiguous rule is that the last four words are the numbers and everything before them is the name. I take Argument(line) and strip the last space-separated token four times, trimming trailing spaces after each cut so that doubled spaces before a number do no harm. The numbers themselves come from the split words counted from the end: words[n - 4] and words[n - 3] for the start offset, words[n - 2] and words[n - 1] for the end offset. Before any of that I require at least six words, meaning the command, at least one word of name, and four numbers. With fewer, it throws an ArgumentException that names what drag needs. That guard also guarantees each of the four cuts finds a space, because the argument then has at least five tokens.

An example. `drag Slide Area 0 0 100 0` splits into seven words. Today Target("Slide") runs first. If no "Slide" is active, the user sees "no active object Slide". If one is, Number("Area") throws. With the new reading, Argument gives "Slide Area 0 0 100 0". Four cuts leave "Slide Area", and the offsets are (0, 0) and (100, 0) from words[3] to words[6]. `click Button (1)` today resolves "Button"; afterwards it resolves "Button (1)". `drag Slider 0 0 100 0`, with a one-word name, gives exactly what it gives now, because n is 6 and n - 4 is 2.

I considered quoting names instead, e.g. `click "Button (1)"`. That would need a small tokenizer and would change how every existing command is written. Taking the rest of the line needs no new syntax, and every current command with a one-word name reads the same as before. The existing test driver calls Program.Start and feeds commands through Program.Run, and its one-word targets keep working unchanged. ShowScreen keeps its signature, so the test that calls ShowScreen("UIRoot") directly is unaffected.

I leave `send` alone. Its format is fixed as object, method, then a message that may itself contain spaces, so the object and method cannot both take the rest of the line. The message already gets the remainder through the four-way split. `key`, `hold` and `release` take KeyCode names, which never contain spaces.

There are a few visible differences. Trailing words after a click target used to be ignored. Now they are part of the name, so `click Start now` looks for "Start now" and reports "no active object Start now" if there is none. A bare `click` or `screen` with a trailing space used to be handled by the same positional reads; `click` alone now fails with "missing argument" instead of the index-out-of-range message. A short `drag` now fails with the drag-specific message, not the index error. `screen` with no word still shows UIRoot. The header comment describing the commands also needs a line saying that names may contain spaces and that drag's numbers are its last four words.

Tests should pin down several things. First, a click on an object named with a space reaches that object and not a same-prefixed sibling. Second, `screen` with a spaced name prints the right subtree. Third, a drag on a spaced name moves by the given offsets. Fourth, `drag Slider 0 0 100` is rejected with the drag message rather than treating "Slider 0" as the name. Fifth, single-word commands behave exactly as they did.

@@ -10,6 +10,8 @@
  *   send <object> <method> <message>     what the phone's Java side does with UnitySendMessage
  *   screen [root]                        the active objects under UIRoot (or root) as a tree
  *   quit                                 quits as the phone's back-out would
+ * Names and paths may contain spaces: click and screen take the rest of the line, and drag takes
+ * everything before its last four words.
  * Settings: GAME_DATA_DIR (read by the engine stand-in), GDPR_IP_CHECK_URL (put in place of the
  * IP-country service address), DEVICE_LANGUAGE, DEVICE_NATION and MORE_CDN_URL (read by the Java
  * side's stand-in).
@@ -72,7 +74,7 @@
 				Engine.Run(Number(words[1]));
 				break;
 			case "click":
-				Engine.Click(Target(words[1]));
+				Engine.Click(Target(Argument(line)));
 				break;
 			case "key":
 				Engine.PressKey(Key(words[1]));
@@ -86,7 +88,13 @@
 				Engine.KeyUp(Key(words[1]));
 				break;
 			case "drag":
-				Drag(Target(words[1]), new Vector2(Number(words[2]), Number(words[3])), new Vector2(Number(words[4]), Number(words[5])));
+				if (words.Length < 6)
+					throw new ArgumentException("drag needs an object and four numbers");
+				string dragged = Argument(line);
+				for (int i = 0; i < 4; i++)
+					dragged = dragged.Substring(0, dragged.LastIndexOf(' ')).TrimEnd();
+				int n = words.Length;
+				Drag(Target(dragged), new Vector2(Number(words[n - 4]), Number(words[n - 3])), new Vector2(Number(words[n - 2]), Number(words[n - 1])));
 				break;
 			case "send":
 				string[] parts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -94,7 +102,7 @@
 				Engine.Frame();
 				break;
 			case "screen":
-				output.Write(ShowScreen(words.Length > 1 ? words[1] : "UIRoot"));
+				output.Write(ShowScreen(words.Length > 1 ? Argument(line) : "UIRoot"));
 				break;
 			case "quit":
 				Application.Quit();
@@ -124,6 +132,19 @@
 		if (target == null)
 			throw new ArgumentException("no active object " + nameOrPath);
 		return target;
+	}
+
+	/// <summary>
+	/// Everything after the command word, with the spaces inside it kept, for names such as
+	/// "Button (1)".
+	/// </summary>
+	static string Argument(string line)
+	{
+		string rest = line.Trim();
+		int space = rest.IndexOf(' ');
+		if (space < 0)
+			throw new ArgumentException("missing argument");
+		return rest.Substring(space + 1).Trim();
 	}
 
 	static KeyCode Key(string name)
